When the server rejects a registration, callers learn only the status code, and whatever explanation the server sent back is lost. Let callers get at that response text from the failure they already catch, so a user can be told why the registration was refused.

When the response is not a success, SendAsync throws a ServerErrorResponseException built from the status code alone, and the comment above the check says outright that the body is neither read nor logged. The exception's message is a fixed sentence, so StatusCode is the only thing that varies. A bad request could mean any number of problems with the submitted data, and the server's own explanation is the one thing that would tell them apart.

I put the text on the exception as a nullable ResponseBody property, because this is the type that already carries StatusCode. Adding it to the message would alter text that callers may display, and it could be a whole HTML page. Logging it is no substitute either: it doesn't reach the caller, and the body may echo submitted data, so it stays out of the log and the comment is reworded to say so. The new constructor parameter is optional, so code that passes only a status code still compiles. The registration service simply awaits SendAsync, and that call is unaffected.

Reading the body must not change which exception comes out. PostAsJsonAsync buffers the content before it returns, so the read needs no further network traffic, and I leave the cancellation token out: with the content already buffered, a token would have nothing to cancel. ReadAsStringAsync throws InvalidOperationException when the response declares a character set the platform doesn't know. I catch just that and leave the body null, so the status code still gets through.

Take a 400 response with the body "Email is required". At present the caller gets BadRequest and nothing else; with the change it gets BadRequest and that text in ResponseBody. A 503 with no content gives an empty string, and a 400 with an unknown charset gives null. Tests should pin down those three cases, along with the unchanged message and status code.

@@ -55,8 +55,8 @@
 
                 this._logger.LogInformation("Completed HTTP POST request to {Path} with status code {StatusCode}", RegistrationPath, httpResponse.StatusCode);
 
-                // Any non-2xx status is treated as a server error; the response body is not read
-                // or logged.
+                // Any non-2xx status is treated as a server error; the response body is passed on
+                // with the exception but not logged, as it may echo submitted data.
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     this._logger.LogDebug("HTTP response code indicated success.");
@@ -65,7 +65,18 @@
                 {
                     this._logger.LogError("HTTP response code indicated failure so throwing appropriate exception to match response code {StatusCode}", httpResponse.StatusCode);
 
-                    throw new ServerErrorResponseException(httpResponse.StatusCode);
+                    string? responseBody = null;
+                    try
+                    {
+                        // Already buffered by the post, so no token is needed here.
+                        responseBody = await httpResponse.Content.ReadAsStringAsync();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The declared character set is unknown; the status code still matters.
+                    }
+
+                    throw new ServerErrorResponseException(httpResponse.StatusCode, responseBody);
                 }
             }
         }
@@ -124,10 +135,16 @@
 {
     public HttpStatusCode StatusCode { get; }
 
-    public ServerErrorResponseException(HttpStatusCode statusCode)
+    /// <summary>
+    /// The text the server returned with the error, or null if it could not be read.
+    /// </summary>
+    public string? ResponseBody { get; }
+
+    public ServerErrorResponseException(HttpStatusCode statusCode, string? responseBody = null)
         : base("The request could not be completed as the server returned an error response.")
     {
         StatusCode = statusCode;
+        ResponseBody = responseBody;
     }
 }
 
